Creating a `NativeAutomationOperationEvent` with bad data always blames `sourceKind`, whichever argument is wrong. An event with sequence 0, an empty session id or a negative tick fails with an error pointing at a source kind that is perfectly good, which sends whoever reads it to the wrong place. The error should name the argument that is really at fault, or the first one in parameter order when several are. The exception type, the `automation_operation_event_invalid` code and the set of accepted values must stay as they are, including an empty train id. The constructor's documentation should also mention the negative tick.

The constructor tests six things in one condition: a blank `sourceKind`, an empty `sourceId`, an empty `sessionId`, a `sequence` of zero or less, a negative `tick` and a blank `eventType`. Whichever of them trips, the same statement throws an `ArgumentException` with the code `automation_operation_event_invalid` and `nameof(sourceKind)` as the parameter name. So five of the six failures accuse an argument that may be fine. The rejection is right; the blame is wrong.

It matters because these values are not typed in by hand. The operating session runtime builds events while turning stream items into rows, with the sequence read from each item through a delegate. When one of those items is bad, the exception is the main clue to which field was bad, and a clue that always says `sourceKind` is worse than none, since it sends the reader off to check the stream's kind.

Take a source kind of "engineer", a proper source id and session id, tick 12, a filled event type and sequence 0. Today `sequence <= 0` is true, and the message reads "automation_operation_event_invalid (Parameter 'sourceKind')" with `ParamName` equal to `sourceKind`. With the new checks the first two arguments pass, `RequireAtLeast(1, sequence)` finds 0 below 1, and the same code comes out with `ParamName` equal to `sequence`. With sequence 1 and tick -1 instead, today's answer is again `sourceKind`, and the new one is `tick`.

The cause is that a merged condition forgets which part of it was true. The smallest repair would be six separate `if` statements, each with its own throw and its own `nameof`. That works, but it repeats the code string six times and leaves a hand-written name beside each test, which is the very pairing that went wrong here. I prefer to check each value where it is assigned, through three small helpers: one for text, one for ids and one for numbers with a lower bound. A single `Invalid` method then holds the code string.

The helpers take the parameter name through `CallerArgumentExpression`, so it is derived from the argument passed to them and cannot drift from it. That works because the constructor hands its own parameters over bare: `RequireId(sessionId)` yields `sessionId`. What the outer caller wrote does not leak in, so an event built with `sequence(item)` still reports plain `sequence`. The attribute needs `System.Runtime.CompilerServices` imported. Using `nameof(value)` inside the attribute needs C# 11, which the bracketed list in `ExpressionValue` already exceeds.

The bounds have to carry over exactly. `sequence <= 0` rejects the same longs as a value below 1, and `tick < 0` is the same as a value below 0, so sequence 1 and tick 0 remain valid. The text check keeps `IsNullOrWhiteSpace`, so null, empty and blank strings all still fail. `trainId` is not tested today and stays untested: the rule view turns an empty one into a null value, so an event without a train is legitimate. I say so in the constructor comment, so nobody later mistakes the missing check for an oversight.

When several arguments are bad, something has to decide which is named. The assignments already run in parameter order, so the first bad one in that order wins. An event with both sequence 0 and an empty session id therefore reports `sequence`. Throwing halfway through the assignments is harmless, because the constructor does not hand out `this` before it finishes and no caller receives a half-filled event.

What a caller can notice is `ParamName` and the parameter suffix that `ArgumentException` appends to its message. The type and the code at the front of the message do not move. Code that looks for the code alone is unaffected; anything comparing the entire message, suffix included, would see a difference for the five misreported cases. I doubt such code exists, but it should be checked with a search for the code string. The constructor comment also needs correcting, since it lists the other failures and leaves out the negative tick.

A test should give one bad value at a time and assert `ParamName` for each of the six, along with the unchanged code at the start of the message. It should add a case with two bad arguments to fix the order, and a case at the limits, with sequence 1, tick 0 and an empty train id, that constructs successfully. Those last values guard against an off-by-one in the lower bounds, which is the easiest mistake to make in this rewrite.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace RenvaTor.Runtime.Core;
 
@@ -10,8 +11,10 @@
 internal sealed record NativeAutomationOperationEvent
 {
     /// <summary>
-    /// Throws on an empty source kind, id, session or event type, or a sequence below one, so an
-    /// instance that exists always names its stream and its place in it.
+    /// Throws on an empty source kind, id, session or event type, a sequence below one or a negative
+    /// tick, so an instance that exists always names its stream and its place in it. The exception
+    /// names the argument at fault, the first in parameter order when there are several. An empty
+    /// train id is accepted: the event then belongs to no train.
     /// </summary>
     internal NativeAutomationOperationEvent(
         string sourceKind,
@@ -22,19 +25,13 @@
         long tick,
         string eventType)
     {
-        if (string.IsNullOrWhiteSpace(sourceKind) || sourceId == Guid.Empty || sessionId == Guid.Empty
-            || sequence <= 0 || tick < 0 || string.IsNullOrWhiteSpace(eventType))
-        {
-            throw new ArgumentException("automation_operation_event_invalid", nameof(sourceKind));
-        }
-
-        SourceKind = sourceKind;
-        SourceId = sourceId;
+        SourceKind = RequireText(sourceKind);
+        SourceId = RequireId(sourceId);
         TrainId = trainId;
-        Sequence = sequence;
-        SessionId = sessionId;
-        Tick = tick;
-        EventType = eventType;
+        Sequence = RequireAtLeast(1, sequence);
+        SessionId = RequireId(sessionId);
+        Tick = RequireAtLeast(0, tick);
+        EventType = RequireText(eventType);
     }
 
     internal string SourceKind { get; }
@@ -71,4 +68,24 @@
         new("sequence", NativeRuleExpressionValue.Number(Sequence)),
         new("tick", NativeRuleExpressionValue.Number(Tick))
     ]);
+
+    // The checks below take the parameter name from the argument itself, so pass parameters bare.
+    private static string RequireText(
+        string value,
+        [CallerArgumentExpression(nameof(value))] string parameterName = "") =>
+        string.IsNullOrWhiteSpace(value) ? throw Invalid(parameterName) : value;
+
+    private static Guid RequireId(
+        Guid value,
+        [CallerArgumentExpression(nameof(value))] string parameterName = "") =>
+        value == Guid.Empty ? throw Invalid(parameterName) : value;
+
+    private static long RequireAtLeast(
+        long minimum,
+        long value,
+        [CallerArgumentExpression(nameof(value))] string parameterName = "") =>
+        value < minimum ? throw Invalid(parameterName) : value;
+
+    private static ArgumentException Invalid(string parameterName) =>
+        new("automation_operation_event_invalid", parameterName);
 }
